When the master service starts, it contacts each admin listed in the configuration once. Any admin that is down or unreachable at that moment is silently skipped and never hears from this master until the service is restarted. In practice that means an admin machine that boots a little later than the master never learns the master is active. Unreachable admins should be retried periodically until they answer, at an interval set in config.xml. With the setting absent, startup should behave exactly as it does now. Stopping the service must end the retries cleanly.

Today the end of OnStart walks the "Admins" map from config.xml. It splits each "host:port" key at the colon and, inside a try block, calls server.InitiateClient with "<Login/>" and then server.SendTo with the MasterActive message. The catch is empty. For an admin listening on "adminhost:6000" that is up, both calls succeed and the admin is announced. If the admin is down, InitiateClient probably throws, the exception disappears, and the loop moves on. Nothing records that the admin was missed, so it stays unannounced for the life of the process.

The cause is simply that the announcement is one-shot. The empty catch is deliberate, since one bad admin must not stop the rest, and I want to keep that. What is missing is any memory of the failure and any second attempt. A service is long-lived, and admins and master can easily come up in different orders, so a single attempt at start is the weakest point of this startup sequence.

I will first pull the Login/MasterActive pair out of the loop into a small private method, AnnounceMaster(host, port). It returns true when both calls go through and false when either throws. The catch keeps swallowing the exception, just as before, but the caller now learns the outcome. Both the startup loop and the retry path then share exactly the same two messages in the same order. I would rather not duplicate the protocol strings, because they matter to the admins.

In the loop, a false result adds the original key string to a new ArrayList field, pendingAdmins. I keep the key in its "host:port" form rather than a parsed pair because it already parsed successfully a few lines earlier: int.Parse runs outside the try, as it always has. That means every pending key is known to split and parse again without error. Keys without a colon are still skipped before any of this, and a non-numeric port still throws out of OnStart exactly as it does now. I am not changing that behaviour as part of this task.

After the loop, OnStart reads a new optional key, Common.AdminRetryInterval, in seconds, through the same resources.getIntegerValue call the file already uses for Common.LogLevel and TCPServer.Port. The default is 0, which means no retrying. A missing key therefore leaves startup exactly as it is today, and no existing config.xml changes meaning. I put it under "Common" rather than under "Admins" because getMap("Admins") is probably built from the keys under that name. A sibling key there might then show up as a bogus admin entry, which would be skipped for having no colon but is still confusing. Whether getMap really behaves that way I would still have to check, so avoiding the question is the safer choice.

For the periodic work I considered reusing the QueueManager or the TCPServer thread machinery. Both are built around processor types created by reflection, which is heavy for "try a handful of connects every N seconds". A System.Threading.Timer is the lightest fit. The file already refers to System.Threading by full name for Thread.Sleep, so I spell out System.Threading.Timer and TimerCallback the same way and add no using directive. That also avoids any chance of the short name Timer clashing with another imported namespace.

The timer is created only when the interval is positive and something is actually pending, so a healthy start costs nothing. Creation happens while holding the lock on pendingAdmins. The callback takes the same lock first, so even if the timer fires immediately it cannot see retryTimer before the field is assigned. I clamp the interval to int.MaxValue / 1000 seconds before multiplying by 1000. Otherwise a large configured value would overflow into a negative due time, and the Timer constructor would throw out of OnStart.

The callback, RetryPendingAdmins, iterates over a clone of pendingAdmins, because it removes entries from the list while walking it. It calls AnnounceMaster for each key, drops the key on success, and disposes the timer and clears the field once the list is empty. An admin therefore stops being retried the first time it answers, and the timer does not keep ticking over an empty list. If one round takes longer than the interval, the next callback simply waits on the lock and then runs. Overlapping rounds never announce to the same admin concurrently.

One thing I cannot fully settle from here is what InitiateClient does if the Login half succeeded and only SendTo failed on a previous attempt. A retry repeats the whole pair, exactly as startup does. The server probably either replaces or reuses the client for that host and port, but that still has to be checked against the server library. I accept it because sending the same pair as at startup is the behaviour admins already handle.

Shutdown needs care, because a late retry must not race with OnStop. Otherwise an admin could receive MasterActive after, or interleaved with, UnRegisterMaster. OnStop therefore begins by taking the pendingAdmins lock, setting a stopping flag and disposing the timer. Timer.Dispose does not wait for a callback that is already running, but that callback holds the lock, so OnStop blocks until it finishes. A callback that was queued but had not yet taken the lock will see stopping set and return without doing anything. Only after that does the existing lock on admins and the UnRegisterMaster loop run, followed unchanged by the queue, server and logger shutdown.

Admins that are reached only on a retry probably end up in the admins table the same way the startup ones do, through TCPMessageProcessor handling their replies, so they should also receive UnRegisterMaster on stop. That part is driven by code elsewhere and I leave it as it is.

The service instance can in principle be started again after being stopped. So just before reading the Admins map, OnStart clears pendingAdmins and resets stopping to false under the lock. A restart then does not inherit stale keys or a permanently set stop flag. The service name, the public constructor and the way the service is registered stay untouched, so the installer and the controller that opens "RALMEFENMasterService" by name are unaffected.

To make the example concrete, take a config.xml with admins "adminhost:6000" and "backup:6001" and Common.AdminRetryInterval set to 30. Suppose only adminhost is up at start. Today adminhost is announced, backup is silently skipped and never contacted again. With the new lines adminhost is announced the same way, "backup:6001" goes into the pending list, and a 30-second timer starts. When backup comes up, the next tick sends it Login and MasterActive, removes it and disposes the timer. With the key absent, the interval is 0, no timer is created and the run is identical to today's.

A test should pin down several behaviours. With no retry key, no timer exists after start. With a positive interval and an unreachable admin, the admin is contacted again after the interval and dropped from the pending list once it answers. The timer is gone when the list empties. After OnStop, no announcement is sent, even if a tick was due. It is also worth checking that a very large interval does not make OnStart throw. The file header comment describes OnStart as contacting every configured admin and lists OnStop's steps, so I will update it to mention the retry and that OnStop ends it first.

@@ -3,9 +3,10 @@
  * logger, starts a queue that processes statistic updates and starts a TCP server whose
  * connections are handled by TCPMessageProcessor. It then contacts every configured admin to
  * announce this master. The update queue and the admins table are handed to the message processor
- * through static fields and server entries, so OnStart sets them before the server starts. OnStop
- * sends an unregister message to each admin in the table, then stops the queue, the server and the
- * logger in that order.
+ * through static fields and server entries, so OnStart sets them before the server starts. Admins
+ * that cannot be reached at start are retried every Common.AdminRetryInterval seconds when that
+ * value is positive. OnStop first ends those retries, then sends an unregister message to each
+ * admin in the table, then stops the queue, the server and the logger in that order.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,20 @@
 		/// </summary>
 		private Hashtable admins;
 		private XMLResourcesLoader resources;
+		/// <summary>
+		/// Admins, as "host:port" keys, that have not been announced to yet; guarded by locking
+		/// the list itself.
+		/// </summary>
+		private ArrayList pendingAdmins = new ArrayList();
+		/// <summary>
+		/// Retries the announcement to pendingAdmins; null when retrying is off or nothing is
+		/// pending.
+		/// </summary>
+		private System.Threading.Timer retryTimer;
+		/// <summary>
+		/// Set by OnStop under the pendingAdmins lock so a queued retry does nothing.
+		/// </summary>
+		private bool stopping = false;
 		private System.ComponentModel.Container components = null;
 		#endregion Private Members
 
@@ -85,6 +100,55 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		#region Admin announcement
+		/// <summary>
+		/// Sends the Login and MasterActive messages to one admin. Returns false if either of them
+		/// throws, so the caller can retry the admin later.
+		/// </summary>
+		private bool AnnounceMaster(string host, int port)
+		{
+			try
+			{
+				server.InitiateClient(host, port, "<Login/>");
+				server.SendTo(host, port, "<MasterActive Name=\""+Dns.GetHostName()+"\"/>");
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Timer callback that retries every pending admin once and stops the timer when none is
+		/// left.
+		/// </summary>
+		private void RetryPendingAdmins(object state)
+		{
+			lock (pendingAdmins)
+			{
+				if (stopping)
+					return;
+				// A copy is walked because announced admins are removed from the list.
+				foreach (string key in (ArrayList)pendingAdmins.Clone())
+				{
+					// Pending keys were parsed once in OnStart, so they always hold a colon
+					// and a numeric port.
+					int colon = key.IndexOf(":");
+					string host = key.Substring(0, colon);
+					int port = int.Parse(key.Substring(colon+1));
+					if (AnnounceMaster(host, port))
+						pendingAdmins.Remove(key);
+				}
+				if (pendingAdmins.Count == 0 && retryTimer != null)
+				{
+					retryTimer.Dispose();
+					retryTimer = null;
+				}
+			}
+		}
+		#endregion Admin announcement
 
 		#region Service base members overloading
 		protected override void OnStart(string[] args)
@@ -144,6 +208,12 @@
 			server["Resources"] = resources;
 			server.Start();
 
+			lock (pendingAdmins)
+			{
+				stopping = false;
+				pendingAdmins.Clear();
+			}
+
 			Hashtable clients = resources.getMap("Admins");
 
 			foreach (DictionaryEntry entry in clients)
@@ -157,21 +227,44 @@
 					port = int.Parse(((string)entry.Key).Substring(colon+1));
 					// Each admin first gets a Login, then a MasterActive message carrying this
 					// machine's host name. Any exception is swallowed, so one unreachable admin
-					// does not stop the rest.
-					try
-					{
-						server.InitiateClient(host, port, "<Login/>");
-						server.SendTo(host, port, "<MasterActive Name=\""+Dns.GetHostName()+"\"/>");
-					}
-					catch (Exception) {}
-				}
-
+					// does not stop the rest; it is kept for a later retry instead.
+					if (!AnnounceMaster(host, port))
+						pendingAdmins.Add((string)entry.Key);
+				}
+
+			}
+
+			// Common.AdminRetryInterval, in seconds, lets admins that were unreachable at start be
+			// contacted later; 0, the value used when the key is missing, keeps a single attempt.
+			int retrySeconds = resources.getIntegerValue("Common.AdminRetryInterval", 0);
+			if (retrySeconds > 0)
+			{
+				// Larger values would overflow the interval in milliseconds.
+				if (retrySeconds > int.MaxValue / 1000)
+					retrySeconds = int.MaxValue / 1000;
+				// The lock keeps an early tick from running before retryTimer is assigned.
+				lock (pendingAdmins)
+				{
+					if (pendingAdmins.Count > 0)
+						retryTimer = new System.Threading.Timer(new System.Threading.TimerCallback(RetryPendingAdmins), null, retrySeconds*1000, retrySeconds*1000);
+				}
 			}
 
 		}
 
 		protected override void OnStop()
 		{
+			// Retries end first, so no MasterActive message can follow or interleave with the
+			// unregister messages below. Taking the lock waits for a retry already running.
+			lock (pendingAdmins)
+			{
+				stopping = true;
+				if (retryTimer != null)
+				{
+					retryTimer.Dispose();
+					retryTimer = null;
+				}
+			}
 			TCPServer.Client admin;
 			// Holding the lock stops other code that locks the table from changing it during
 			// enumeration, which would make the Hashtable enumerator throw.
